The VipGoodsDetail column layout is tedious and risky to maintain. Its quantity and amount columns (qty, acc_num, cash_amt, limit_qty) are each spelled out in full, though they differ only in field, title, width, position and the formatter that goes with each editor. Nothing keeps that formatter and editor together, so one can be changed without the other. The grid flag is also typed again in every entry, so a slip could leave a column outside the grid. State each of these facts once, and keep the returned ten columns exactly as they are today, values and order included.

The class has one job, which is to hand back the column settings for the grid flagged VipGoodsDetail. Its weakness is not in what it returns but in how often it states the same fact. The comment at the top of Get says so itself: flag is a literal in all ten entries, and renaming the grid means touching each one.

The second repetition matters more to me. The entries for qty, acc_num, cash_amt and limit_qty each set sixteen properties, and most of those are the same in all four: align "right", halign "center", hidden "0", isPrint "1", editable "1", and empty strings for sortable, checkbox, styler and operId. What really varies is field, title, width, orderIndex, and the formatter with its editor.

Formatter and editor do not vary independently, though. Both qty and limit_qty use "int" with edRealQtyNumber, and both acc_num and cash_amt use "amount" with edAmountNumber. The comment before the return statement records that pairing in prose, but the code does not hold it. If someone changes limit_qty to "amount" and forgets the editor, it still compiles and the comment quietly becomes wrong.

So I want two small builders, one per pairing, with names that say which kind of column they make. QtyColumn supplies "int" and edRealQtyNumber, and AmountColumn supplies "amount" and edAmountNumber. Both delegate to EditorColumn, which fills in the values the four columns share. A caller inside the list then gives only field, title, width and position.

Take limit_qty as an example. Today its entry spells out title "限领数量", width 100, formatter "int", editor "edRealQtyNumber" and orderIndex 9, along with all the shared values. With the builders it becomes QtyColumn("limit_qty", "限领数量", 100, 9). That passes "int" and "edRealQtyNumber" on to EditorColumn, which sets align "right", halign "center", hidden "0", isPrint "1", editable "1" and the same empty strings. The resulting object carries the same sixteen values.

An amount column works the same way. acc_num today has title "积分", width 80, formatter "amount", editor "edAmountNumber" and orderIndex 7. AmountColumn("acc_num", "积分", 80, 7) yields exactly those, and cash_amt differs from it only in field, title and orderIndex 8. Seeing these calls next to each other makes the real differences readable at a glance, which the long initializers do not.

For the flag I prefer a private constant on the class to a local variable inside Get. The existing comment hints at a shared local, and that would serve the entries written directly in the list. EditorColumn needs the value as well, however, and a local would have to be passed through every builder as one more argument that never varies. A constant is in reach of both and cannot be reassigned. Its value stays "VipGoodsDetail", because saved settings or the page that asks for the grid probably match on that exact text.

I considered one loop after the list that stamps the common values onto every entry, including the flag and a computed orderIndex. It would be shorter, but an entry could then no longer be read on its own, and editable differs between columns: the comment on item_type says it takes "0", an empty string and "1". Overwriting properties after construction would also make a deliberate exception in one column easy to lose. Builders that return finished objects avoid that.

I keep orderIndex as an explicit argument for the same reason. The summary on Get promises entries in the same order as their orderIndex values, and the columns that stay written out carry their own numbers. Computing the number for only four of the ten would leave two numbering schemes in one list. Passing 6, 7, 8 and 9 keeps the positions visible where the columns are listed.

The other six columns stay as initializers and only take their flag from the constant. item_type, item_code and item_name are text columns aligned left, so a right-aligned builder is no use to them. cert_amt, sale_price and vip_price are closer, since they are right-aligned with the "price" formatter, but they name no editor, so there is no pairing to protect. Pushing them through a method called EditorColumn with an empty editor would blur what that method stands for.

One compile detail deserves a look. The builders take width and orderIndex as int, while today both are assigned from literals. The entity's properties are probably int or nullable int, and an int argument fits either. It would not fit a short, where a literal does, so the entity's declaration still has to be checked. The strings carry no such question.

Object identity also has to hold. Callers may well modify the settings they receive, for instance by merging in saved values, so each call to Get has to return fresh objects. EditorColumn creates a new t_sys_grid_column_setting every time it runs and keeps nothing between calls. The builders are static and private, so the class offers nothing new to the outside, and Get keeps its signature.

Several comments need to move with the code. The class summary says there are no fields, which is no longer strictly right once a constant exists. The remark about the repeated flag literal becomes false and should say where the flag and the four editor columns come from. The pairing described before the return belongs on the two builders, with a short pointer left behind, while the remarks on the price columns and on item_name's sortable "0" remain true.

A test should pin the full result rather than the helpers. It would call Get, expect ten entries, check that each has flag "VipGoodsDetail" and that orderIndex equals its place in the list, and then compare every property of qty, acc_num, cash_amt and limit_qty with today's values. Checking formatter and editor together for those four is the most valuable part, because that pairing is what the builders exist to keep. A second call that returns different object instances would confirm that nothing is shared.

@@ -12,17 +12,23 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Layout-only class with no fields; each Get call is independent of the others.
+    /// Layout-only class with no state beyond the constant grid flag; each Get call is
+    /// independent of the others.
     /// </summary>
     public class VipGoodsDetail : IColumnSettings
     {
         /// <summary>
+        /// Flag of the grid that every column in this layout belongs to.
+        /// </summary>
+        private const string GridFlag = "VipGoodsDetail";
+
+        /// <summary>
         /// Returns ten entries every time, in the same order as their orderIndex values.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // flag is repeated as a literal in all ten entries instead of a shared local, so
-            // renaming the grid means editing each entry.
+            // Every entry takes its flag from GridFlag. The four columns that name an editor are
+            // made by the builders below Get; the other six are written out in full.
             var rvList = new List<t_sys_grid_column_setting>
             {
             new t_sys_grid_column_setting
@@ -31,7 +37,7 @@
                 // three distinct values in this layout: "0" here, an empty string on item_code and
                 // item_name, and "1" from cert_amt onward. Any code that checks editable must
                 // handle all three.
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "item_type",
                 title = "类型",
                 width = 60,
@@ -50,7 +56,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "item_code",
                 title = "品项编码",
                 width = 100,
@@ -69,7 +75,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "item_name",
                 title = "品项名称",
                 width = 140,
@@ -88,7 +94,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "cert_amt",
                 title = "面值",
                 width = 60,
@@ -107,7 +113,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "sale_price",
                 title = "零售价",
                 width = 80,
@@ -126,7 +132,7 @@
             },
             new t_sys_grid_column_setting
             {
-                flag = "VipGoodsDetail",
+                flag = GridFlag,
                 field = "vip_price",
                 title = "会员价",
                 width = 80,
@@ -143,90 +149,61 @@
                 editable = "1",
                 operId = ""
             },
-                new t_sys_grid_column_setting
-            {
-                flag = "VipGoodsDetail",
-                field = "qty",
-                title = "数量",
-                width = 60,
-                align = "right",
-                halign = "center",
-                formatter = "int",
-                editor = "edRealQtyNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                editable = "1",
-                operId = ""
-            },
-                    new t_sys_grid_column_setting
-            {
-                flag = "VipGoodsDetail",
-                field = "acc_num",
-                title = "积分",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edAmountNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                editable = "1",
-                operId = ""
-            },
-                new t_sys_grid_column_setting
-            {
-                flag = "VipGoodsDetail",
-                field = "cash_amt",
-                title = "现金",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "edAmountNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                editable = "1",
-                operId = ""
-            },
-                new t_sys_grid_column_setting
-            {
-                flag = "VipGoodsDetail",
-                field = "limit_qty",
-                title = "限领数量",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "int",
-                editor = "edRealQtyNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                editable = "1",
-                operId = ""
-            }
+            QtyColumn("qty", "数量", 60, 6),
+            AmountColumn("acc_num", "积分", 80, 7),
+            AmountColumn("cash_amt", "现金", 80, 8),
+            QtyColumn("limit_qty", "限领数量", 100, 9)
                 
             };
 
-            // qty and limit_qty pair the "int" formatter with the edRealQtyNumber editor, while
-            // acc_num and cash_amt pair "amount" with edAmountNumber. The three money columns
+            // QtyColumn and AmountColumn hold the formatter and editor pairs. The three money columns
             // cert_amt, sale_price and vip_price use "price" with right alignment. item_name is
             // the only column with sortable "0"; every other entry leaves sortable empty.
             return rvList;
         }
+
+        /// <summary>
+        /// Quantity column: the "int" formatter always goes with the edRealQtyNumber editor.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return EditorColumn(field, title, width, "int", "edRealQtyNumber", orderIndex);
+        }
+
+        /// <summary>
+        /// Amount column: the "amount" formatter always goes with the edAmountNumber editor.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return EditorColumn(field, title, width, "amount", "edAmountNumber", orderIndex);
+        }
+
+        /// <summary>
+        /// Builds a new right-aligned, editable column with the values that all columns naming an
+        /// editor share. Use QtyColumn or AmountColumn so that formatter and editor stay paired.
+        /// </summary>
+        private static t_sys_grid_column_setting EditorColumn(string field, string title, int width,
+            string formatter, string editor, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = GridFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = editor,
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "1",
+                operId = ""
+            };
+        }
     }
 }
